The curved-link class spells the same arithmetic out several times. Its constructor builds the three control points with three near-identical expressions that differ only in the fraction of the way between the two topic centres, and each repeats the upward lift of 40. Rescaling on zoom writes the same divide-then-multiply formula for each axis of all three points. A change to the lift or the rounding therefore has to be made in several places at once. Each rule should be written once. Every computed point, its truncation and the division-by-zero behaviour must stay exactly as they are.

Today the constructor takes the centres of the start and end topics, a and b. It assigns M1, M2 and M3 with three expressions of the same shape. Each adds a fraction of the centre-to-centre difference to a, on X and on Y, and subtracts 40 from Y. The only differences are the fractions, a quarter, a half and three quarters, and how they are written: divide by 4, divide by 2, and multiply by 3 then divide by 4. The literal 40 appears three times. The comment above the assignments describes the lift in words, but nothing in the code ties the three copies together.

reSizeM has the same problem. Three lines each build a new Point from X / previousTimes * times and Y / previousTimes * times. The comment above them explains why the order matters: dividing first truncates, and a zero previousTimes throws. That rule is written six times.

I want one private helper for "the point num/den of the way from a to b, lifted", one for "a point scaled by times over previousTimes", and a named constant for the lift. The constructor and reSizeM then become three short calls each. The obvious alternative is a loop over an array of fractions. The points are separate settable properties that callers read and assign by name, so a loop would still need three assignments at the end and would only add noise. A constant keeps the 40 readable. The comment above the assignments can refer to it by name instead of repeating the number.

The risky part is keeping integer results bit-for-bit identical. The helper computes (b.X - a.X) * num / den, multiplying before dividing. For M3 this is what the code does now, with num 3 and den 4. For M1 it becomes d * 1 / 4, which equals d / 4 for every int d, negative ones included, because multiplying by 1 changes nothing before the truncating division. M2 is likewise d * 1 / 2 against d / 2. Overflow is no new concern: the current M3 expression already multiplies by 3, and the new M1 and M2 multiply only by 1. The lift is subtracted after the fraction on Y only, as now. Take the example the file itself gives, centres (0,0) and (100,200). Today M1 is (25, 50 - 40) = (25,10), M2 is (50,60) and M3 is (75, 150 - 40) = (75,110). With the helper, Between(a, b, 1, 4) gives (0 + 100*1/4, 0 + 200*1/4 - 40) = (25,10), and the other two match in the same way. The comment beside the assignments stays true as written.

For scaling, the helper returns new Point(p.X / previousTimes * times, p.Y / previousTimes * times), which is the existing formula moved into one place. The file's own example still holds: X of 25, previousTimes 2 and times 3 give 25 / 2 = 12, then 36. The comment in reSizeM stays accurate. Exception behaviour also needs checking. Today a previousTimes of 0 throws DivideByZeroException while the right-hand side for M1 is evaluated, before M1 is assigned, so no point changes. With the helper, Scale(M1, ...) is evaluated before the assignment to M1 and throws from inside it, so again no point changes. The order of evaluation across M1, M2 and M3 is kept.

No public surface changes. Start, End, M1, M2, M3, Message, the colour, width and dash properties, DrawRelation and reSizeM all keep their names and signatures. As far as I know, the canvas code reads M1, M2 and M3 to draw handles and the label and passes DrawRelation's result to DrawCurve, and tests set the points with an object initializer and call reSizeM(11, 10). None of that is affected. The class is serializable, so adding fields could matter. A const is not an instance field and is not serialized, and the two helpers are static methods, so saved maps keep the same shape.

I place Between next to Center, since both derive points from topic geometry. Scale goes at the end of the class after Edge. Each gets a short Chinese summary comment in the file's existing style that states the truncation order, so the reasoning that now sits only in reSizeM is also attached to the rule itself. The Edge clipping logic has its own arithmetic and no repetition, so I leave it alone. DrawRelation is already a one-liner.

A test should pin the constructor output for a pair of nodes with odd, negative and mixed offsets, for example centres (0,0) and (-5,7). Today that gives M1 (-1, 1 - 40), M2 (-2, 3 - 40) and M3 (-3, 5 - 40): -5 * 3 / 4 is -15 / 4, which truncates to -3, and 7 * 3 / 4 is 21 / 4 = 5. The new code must give the same. It should also pin the 25 to 36 truncation in reSizeM, and check that reSizeM(3, 0) throws DivideByZeroException and leaves M1, M2 and M3 as they were. Together those cover every numeric path the refactor touches.

@@ -17,17 +17,20 @@
     {
         public Font font;
 
+        // 控制点比两主题中心连线上移的距离，让曲线拱起。
+        private const int Lift = 40;
+
         public MindMap_Relation(MindMap_Node start, MindMap_Node end)
         {
             Start = start;
             End = end;
             Point a = Center(start), b = Center(end);
-            // 三个控制点均分两主题中心的连线，再上移 40，使曲线拱起、控制点不被主题盖住。
-            M1 = new Point(a.X + (b.X - a.X) / 4, a.Y + (b.Y - a.Y) / 4 - 40);
+            // 三个控制点均分两主题中心的连线，再上移 Lift，使曲线拱起、控制点不被主题盖住。
+            M1 = Between(a, b, 1, 4);
             // Example: centres (0,0) and (100,200) give M1 (25,10), M2 (50,60) and M3 (75,110);
             // integer division truncates each fraction.
-            M2 = new Point(a.X + (b.X - a.X) / 2, a.Y + (b.Y - a.Y) / 2 - 40);
-            M3 = new Point(a.X + (b.X - a.X) * 3 / 4, a.Y + (b.Y - a.Y) * 3 / 4 - 40);
+            M2 = Between(a, b, 1, 2);
+            M3 = Between(a, b, 3, 4);
         }
 
         public MindMap_Node Start { get; }
@@ -55,14 +58,22 @@
         {
             // Dividing first truncates: M1.X 25 with previousTimes 2 and times 3 gives 25/2 = 12,
             // then 36, not 37. A previousTimes of 0 throws DivideByZeroException.
-            M1 = new Point(M1.X / previousTimes * times, M1.Y / previousTimes * times);
-            M2 = new Point(M2.X / previousTimes * times, M2.Y / previousTimes * times);
-            M3 = new Point(M3.X / previousTimes * times, M3.Y / previousTimes * times);
+            M1 = Scale(M1, times, previousTimes);
+            M2 = Scale(M2, times, previousTimes);
+            M3 = Scale(M3, times, previousTimes);
         }
 
         private static Point Center(MindMap_Node n)
         {
             return new Point(n.X + n.Width / 2, n.Y + n.Height / 2);
+        }
+
+        /// <summary>
+        /// a 到 b 连线上 num/den 处的点，再上移 Lift；先乘后除，整数除法截断。
+        /// </summary>
+        private static Point Between(Point a, Point b, int num, int den)
+        {
+            return new Point(a.X + (b.X - a.X) * num / den, a.Y + (b.Y - a.Y) * num / den - Lift);
         }
 
         /// <summary>
@@ -83,5 +94,13 @@
             float k = Math.Min(1f, Math.Min(n.Width / 2f / dx, n.Height / 2f / dy));
             return new Point(c.X + (int)((p.X - c.X) * k), c.Y + (int)((p.Y - c.Y) * k));
         }
+
+        /// <summary>
+        /// 按 times / previousTimes 缩放一个点，先除后乘；previousTimes 为 0 时抛出 DivideByZeroException。
+        /// </summary>
+        private static Point Scale(Point p, int times, int previousTimes)
+        {
+            return new Point(p.X / previousTimes * times, p.Y / previousTimes * times);
+        }
     }
 }
